When several clients are connected and any one of them disconnects, the scan behaviour loses its way back to the clients that remain. Every disconnect clears the callback that device scanning uses to find a connection, even while other sockets are still open. The "latest connection" index also keeps pointing at the socket that just closed. As a result, unicast results go nowhere until someone reconnects. A disconnect should leave the remaining clients reachable. The callback and index should point at the newest connection that is still open. Only the last client leaving should clear them.

Today a connection registers itself in three separate steps. It is added to the static `WebSockets` dictionary under its hash code, `lastIndex` is set to that hash code, and `DsScanDeviceBehavior._webSocketCallback` is replaced with a delegate over `GetWebSocketIdx`. Leaving undoes only part of that. Each of the three exit paths (the clean close, the `WebSocketException` catch and the general catch) sets the callback to null and removes the socket from the dictionary. None of them touches `lastIndex`. The comment above the registration admits the flaw: any connection closing clears the callback, even while others stay open.

This breaks in two ways. First, with two clients open, either one closing leaves `_webSocketCallback` null. The scan behaviour then probably has nothing to ask for a target, while a client that is still listening is sitting right there. Second, even if the callback were kept, `lastIndex` would still hold the key of a socket that is gone. `Unicast` sends only to an open socket whose hash code equals the index, so a stale index means the message is silently dropped.

Take an example. Client A opens with key 111 and client B with key 222, so `lastIndex` is 222. When B closes today, the dictionary holds only 111, the callback is null and `lastIndex` is still 222. When A closes instead, the callback is also null, although the newest connection B is perfectly fine. After the change, B closing leaves the callback installed and `lastIndex` at 111. A closing leaves the callback installed and `lastIndex` at 222. Only when the dictionary empties is the callback cleared.

To fall back to "the newest connection still open" I need an order, and the `ConcurrentDictionary` has none. Its enumeration order says nothing about when a key was added. So I keep a small static `List<int>` of keys in opening order. On connect the key is moved to the end. On disconnect it is removed, and the last remaining element, if any, becomes `lastIndex`. I considered picking an arbitrary remaining key from `WebSockets.Keys` instead. That avoids a second collection, but the choice would be unpredictable and could hand scan results to an older client. The previous rule was "most recent wins", and the list keeps it.

The steps on either side have to be atomic with respect to each other. A connect and a disconnect racing on different request threads could otherwise interleave. A disconnect could compute the fallback from the list just before a connect sets `lastIndex`, and then overwrite it with an older key. A disconnect could also clear the callback right after a new connection installed it. So both the registration and the removal run under one static lock object. Each covers the dictionary update, the list, `lastIndex` and the callback. The lock is short and contains no awaits, so it fits the file's existing use of `lock` around sends.

I put the two halves into private static helpers, one for registering and one for unregistering. The exit logic is currently written out three times, and the bug is exactly that those three copies agree on the wrong thing. With one helper, all three paths use the same rule. The helpers are static because everything they touch is static. That matches how `GetWebSocketIdx` and the dictionary are shared across every instance, including the ones callers create with `new`.

Ordering inside each exit path stays as it is. The clean close still completes the close handshake before the connection is removed. The socket is still removed before `WSClose` broadcasts, so the close message goes only to the clients that remain. The two catch blocks still dispose the socket first. `GetHashCode` on a disposed object is still valid, so the helper computes the same key the dictionary used. The `WebSockets.Count == 0` cleanup after the try is left alone. It already keys off the dictionary, which the helper still updates.

When the last connection goes, I reset `lastIndex` to 0, its initial value, rather than leaving the dead key in place. Nothing should read it then, because the callback is null. A `Unicast` with a stale key or with 0 sends nothing either way, so no caller sees a difference. The field stays public and static with the same name, and `GetWebSocketIdx` keeps its signature, so `DsScanDeviceBehavior` keeps working as it does now.

One edge case is a hash-code collision between two live sockets. `TryAdd` fails for the second one, as it does today, and today `lastIndex` is set to the key anyway. I keep that: the key is still moved to the end of the list and becomes `lastIndex`. If either colliding socket leaves, the key drops out of the list. That is no worse than the dictionary's existing behaviour, since the dictionary can only hold one of them anyway. Fixing collisions would mean changing the keying scheme, which the tests and other code rely on, so it is out of scope.

Several comments become false and need mending. The summary on `lastIndex` said "most recently opened connection". It now holds the newest connection that is still open, and 0 when there is none. The comment claiming that any close clears the callback goes away with the behaviour it described. The clean-close comment gains a note that the callback keeps pointing at a survivor. The `List<int>` relies on the implicit usings this project already has; `Task` and `CancellationToken` are used without imports.

A test should open two sockets and close the second one. It should then assert that `lastIndex` equals the first socket's hash code and that `DsScanDeviceBehavior._webSocketCallback` is not null. A second case closes the first socket instead and checks that `lastIndex` still equals the second socket's key. A third closes both and checks that the callback is null and `lastIndex` is 0. The existing tests already poll `WebSockets.Count` until it settles, and the same polling fits here, because removal happens asynchronously on the server's receive loop.

@@ -32,15 +32,62 @@
             this.logger = logger;
         }
         /// <summary>
-        /// Holds the key of the most recently opened connection. DsScanDeviceBehavior reads it
-        /// through GetWebSocketIdx.
+        /// Holds the key of the newest connection that is still open. DsScanDeviceBehavior reads it
+        /// through GetWebSocketIdx. It is 0 while no connection is open.
         /// </summary>
         public static int lastIndex = 0;
+        //Keys of the open connections, oldest first, so lastIndex can fall back when one closes
+        private static readonly List<int> openOrder = new List<int>();
+        //Guards openOrder, lastIndex and the callback against connects and disconnects racing
+        private static readonly object indexLock = new object();
         
         public static int GetWebSocketIdx()
         {
             return lastIndex;
         }
+        /// <summary>
+        /// Adds a connection to the set, makes it the newest open connection and installs the
+        /// callback. Runs under indexLock so it cannot interleave with a disconnect.
+        /// </summary>
+        private static void RegisterConnection(WebSocket webSocket)
+        {
+            int key = webSocket.GetHashCode();
+            lock (indexLock)
+            {
+                //Try to add this websocket connect to the list
+                WebSockets.TryAdd(key, webSocket);
+                //Move this connection to the end of the open order
+                openOrder.Remove(key);
+                openOrder.Add(key);
+                //Remember this connection as the latest websocket id
+                lastIndex = key;
+                DsScanDeviceBehavior._webSocketCallback = new DsScanDeviceBehavior.WebSocketCallback(GetWebSocketIdx);
+            }
+        }
+        /// <summary>
+        /// Removes a connection from the set. If others remain, lastIndex falls back to the newest
+        /// of them and the callback stays installed. Only when the last one goes is the callback
+        /// cleared and lastIndex reset to 0.
+        /// </summary>
+        private static void UnregisterConnection(WebSocket webSocket)
+        {
+            int key = webSocket.GetHashCode();
+            lock (indexLock)
+            {
+                //Remove closed Websocket from list
+                WebSockets.TryRemove(key, out _);
+                openOrder.Remove(key);
+                if (openOrder.Count > 0)
+                {
+                    lastIndex = openOrder[openOrder.Count - 1];
+                }
+                else
+                {
+                    lastIndex = 0;
+                    DsScanDeviceBehavior._webSocketCallback = null;
+                }
+            }
+        }
         public async Task ProcessWebSocket(WebSocket webSocket)
         {
             //Buffer for the data received
@@ -48,13 +95,9 @@
 
             try
             {
-                //Try to add this websocket connect to the list
-                WebSockets.TryAdd(webSocket.GetHashCode(), webSocket);
-                //Remember this connection as the latest websocket id
-                lastIndex = webSocket.GetHashCode();
-                // Each new connection installs this callback. Any connection closing clears it,
-                // even while others stay open.
-                DsScanDeviceBehavior._webSocketCallback = new DsScanDeviceBehavior.WebSocketCallback(GetWebSocketIdx);
+                // Registers the connection, makes it the latest websocket id and installs the
+                // callback that DsScanDeviceBehavior uses to find it.
+                RegisterConnection(webSocket);
                 var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
 
                 // Keeps receiving until the client sends a close frame.
@@ -73,10 +116,9 @@
                     result.CloseStatusDescription,
                     CancellationToken.None);
                 // The close handshake completes first. Then the connection is removed, so the
-                // WSClose broadcast reaches only the clients that remain.
-                DsScanDeviceBehavior._webSocketCallback = null;
-                //Remove closed Websocket from list
-                WebSockets.TryRemove(webSocket.GetHashCode(), out _);
+                // WSClose broadcast reaches only the clients that remain, and the callback keeps
+                // pointing at the newest of them.
+                UnregisterConnection(webSocket);
                 //Send closewebsocket message to the front-end
                 WSClose($"{webSocket.GetHashCode()} closed the WebSocket connection.");
             }
@@ -94,9 +136,8 @@
                     Console.WriteLine("WebSocketException: " + ex.Message);
                 }
                 webSocket.Dispose();
-                DsScanDeviceBehavior._webSocketCallback = null;
-                //Remove closed Websocket from list
-                WebSockets.TryRemove(webSocket.GetHashCode(), out _);
+                //Remove closed Websocket from list and hand lastIndex to a remaining connection
+                UnregisterConnection(webSocket);
                 //Send closewebsocket message to the front-end
                 WSClose($"{webSocket.GetHashCode()} WebSocket connection closed unexpectedly.");
 
@@ -105,9 +146,8 @@
             {
                 Console.WriteLine("Exception: " + ex.Message);
                 webSocket.Dispose();
-                DsScanDeviceBehavior._webSocketCallback = null;
-                //Remove closed Websocket from list
-                WebSockets.TryRemove(webSocket.GetHashCode(), out _);
+                //Remove closed Websocket from list and hand lastIndex to a remaining connection
+                UnregisterConnection(webSocket);
                 //Send closewebsocket message to the front-end
                 WSClose($"{webSocket.GetHashCode()} WebSocket connection closed unexpectedly due to{ex.Message}");
             }
